A simulation warning carries three pieces of text: a synopsis, details, and an optional map of extra info. Usernames can be corrected in the first two once a user lookup is available, but not in the map, so one warning can show the right name in its synopsis and an outdated one in its extra info. Please let callers correct the extra info values too, either all of them or only those under chosen keys, since some entries may not be display text. Keys must not change, warnings without a map must be accepted, and correcting one warning must not alter its copies.

The class offers UpdateSynopsisWithCorrectUsername and UpdateAdditionaDetailsWithCorrectUsername. Each does nothing for a null lookup and otherwise passes its string through ExceptionUtils.ParseExceptionMessage and stores the result. The third carrier of text, warningAdditionalInfo, has no counterpart. It is only handed out through the WarningAdditionalInfo property, so its values keep whatever wording they had when the warning was raised.

A caller could work around this by looping over the property, but every such caller would have to know about ExceptionUtils, cope with a null map, and avoid writing to a dictionary while enumerating it. There is also a quieter trap: the copy constructor passes reference.warningAdditionalInfo straight on, so original and copy hold one dictionary. The program does make such copies, with new SimulationWarning(reference.simulationWarning). A loop that writes into the map would therefore change both warnings, whereas correcting the synopsis or the details touches only the warning it is called on, because those are strings held per instance.

So I want a third update method beside the two existing ones, named in the same pattern: UpdateWarningAdditionalInfoWithCorrectUsername. It builds a new dictionary from the current one, runs the values through the same ParseExceptionMessage call, and stores the new dictionary in the field. I prefer this to writing in place precisely because of the sharing. I also considered making the copy constructor clone the map, but its comment states that adding extra info to one warning shows in the other, and someone may rely on that. Leaving the constructor's behaviour alone and separating only at the moment of rewriting is the smaller promise to break.

Unlike a synopsis, a map entry need not be prose. A value may be an identifier or a number that other code reads back, and sending it through a message rewriter is not obviously harmless. Hence a second, optional parameter, keysToUpdate. Left out or null, it means every key; given, it restricts the rewrite to those keys. I type it as ICollection of string because that has Contains without another using directive, and both a list and a hash set fit. An empty collection selects nothing, and a key the map does not hold is simply ignored.

Take a warning whose extra info is Reason = "Denied for user-17" and Step = "3". Under the present lines, calling both update methods leaves the map exactly so, whatever the lookup knows. With the new method and only a lookup, both values go through ParseExceptionMessage and the results are stored under the same two keys. With a collection holding just Reason, only "Denied for user-17" is passed on and Step stays "3" without being looked at. What the rewritten sentence reads is decided by ExceptionUtils, just as it is for the synopsis.

The null cases need care. The top comment says that serialized data lacking the extra-info field is read with a null map, so the method returns early when the map is null, and equally when the lookup is null, which matches its two siblings. A null map stays null instead of becoming an empty one, so code that tells the two apart sees no difference. Null values inside the map are skipped and kept, since I have not checked how ParseExceptionMessage treats a null message.

Two smaller points concern the new dictionary. I pass the old Comparer along, so a map built to ignore case still does so afterwards; the match against keysToUpdate, though, follows the rules of the collection the caller supplies. And I assign the field only after the loop, so if a rewrite throws partway the warning still has its former map, not a half-corrected one. The field keeps its type and name, so what gets serialized has the same shape as before.

Several comments stop being true or complete and have to follow. The top comment speaks of two Update methods. The copy constructor's summary promises sharing without limit, which now ends once either warning has its extra info corrected. The remark about a null lookup mentions only the details method. The WarningAdditionalInfo property deserves a word as well: a reference taken before the correction goes on showing the old values, so a caller should read the property again.

A test should pin down that all values are passed on by default, that a key collection limits this, and that keys and null values survive. The most valuable case copies a warning, corrects one of the two, and asserts that the other still has the old values. Others cover a null map and a null lookup, both of which must leave the warning as it was. Nothing calls the new method by itself, so the code that already corrects the synopsis and details probably wants a matching call; that is a separate step.

@@ -2,8 +2,9 @@
  * Holds one warning raised during a simulation: its type, a one-line synopsis, free-text details
  * that can grow line by line, and an optional string map of extra info. The extra-info field is
  * marked optional for serialization, so serialized data without it can still be read, leaving the
- * map null. The two Update methods rewrite the synopsis or the details through ExceptionUtils when
- * a user lookup is given.
+ * map null. The three Update methods rewrite the synopsis, the details or the values of the extra
+ * info through ExceptionUtils when a user lookup is given. The one for the extra info puts a new map
+ * in place of the old one and can be limited to chosen keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// The copy takes the same dictionary instance as the reference, so adding extra info to
-        /// one warning also shows in the other.
+        /// The copy starts with the same dictionary instance as the reference, so adding extra info
+        /// to one warning also shows in the other. This lasts until the extra info of either one is
+        /// updated with the correct username: that warning then holds a dictionary of its own.
         /// </summary>
         public SimulationWarning(SimulationWarning reference)
             : this(reference.warningType, reference.synopsis, reference.additionalDetails, reference.warningAdditionalInfo)
@@ -69,11 +71,15 @@
 
         public string AdditionalDetails => additionalDetails;
 
+        /// <summary>
+        /// Can be null, for one after reading serialized data without this field. Updating the extra
+        /// info with the correct username replaces the instance, so read the property again then.
+        /// </summary>
         public Dictionary<string, string> WarningAdditionalInfo => warningAdditionalInfo;
 
         public void UpdateSynopsisWithCorrectUsername(IUserDetailsSource userDetailsLookup)
         {
-			// A null lookup leaves the text unchanged; the same holds in the details method below.
+			// A null lookup leaves the text unchanged; the same holds in the two methods below.
 			if (userDetailsLookup != null)
 				synopsis = ExceptionUtils.ParseExceptionMessage(synopsis, userDetailsLookup);
 		}
@@ -83,5 +89,38 @@
 			if (userDetailsLookup != null)
 				additionalDetails = ExceptionUtils.ParseExceptionMessage(additionalDetails, userDetailsLookup);
         }
+
+        /// <summary>
+        /// Rewrites the values of the extra info as the synopsis and the details are rewritten. Keys
+        /// and null values stay as they are. The result goes into a new dictionary, so whoever else
+        /// holds the old one, such as a copy of this warning, keeps the old values.
+        /// </summary>
+        /// <param name="userDetailsLookup">Source of the user details; null changes nothing.</param>
+        /// <param name="keysToUpdate">
+        /// Keys whose values are rewritten. Null means every key; keys that the extra info does not
+        /// hold are ignored.
+        /// </param>
+        public void UpdateWarningAdditionalInfoWithCorrectUsername(
+            IUserDetailsSource userDetailsLookup, ICollection<string> keysToUpdate = null)
+        {
+            if (userDetailsLookup == null || warningAdditionalInfo == null)
+                return;
+
+            Dictionary<string, string> updatedInfo =
+                new Dictionary<string, string>(warningAdditionalInfo, warningAdditionalInfo.Comparer);
+
+            foreach (KeyValuePair<string, string> entry in warningAdditionalInfo)
+            {
+                if (entry.Value == null)
+                    continue;
+                if (keysToUpdate != null && !keysToUpdate.Contains(entry.Key))
+                    continue;
+
+                updatedInfo[entry.Key] = ExceptionUtils.ParseExceptionMessage(entry.Value, userDetailsLookup);
+            }
+
+            // Assigned last, so a rewrite that throws leaves the old extra info whole.
+            warningAdditionalInfo = updatedInfo;
+        }
     }
 }
